When several parts of a query condition are changed together, listeners to OnConfigChanged are notified after each single change. They can therefore react to a half-changed condition, such as a new path with the old comparison value. Callers should be able to group changes so that listeners get one notification once the condition is complete, and none if nothing changed. Code that does not group its changes must behave as before.

Today fireConfigChanged raises OnConfigChanged immediately on every call, as long as someone has subscribed. A condition is made of several strings, among them _nodeElementPath and _compareValue, and the property setters probably each call fireConfigChanged when their value really changes. Nothing lets a caller say that more changes are coming, so the event cannot tell an intermediate state from a finished one. XPathQueryConfig has an UpdateElement that takes an old and a modified element. It probably carries the parts over one at a time, which is exactly where a listener would see a mixed condition.

I want a bracket around a group of changes: BeginUpdate opens it and EndUpdate closes it. The natural place to hold notifications back is fireConfigChanged itself, because it is the one method that raises the event, and whoever calls it needs no change. The alternative is one method taking all four strings, like the constructor. That would force a caller who changes only two parts to pass the others back in, and it would need its own comparison of old and new values. With the bracket, the existing decision about what counts as a change stays where it is.

While a bracket is open, fireConfigChanged only records that a change is pending and returns. I keep a depth counter and not a plain flag, so that a helper that groups its own changes can run inside a larger group without releasing the notification early. Only the outermost EndUpdate raises the event, and it clears the pending mark first, so a listener that throws does not leave a stale notification for the next group. An EndUpdate with no open bracket throws InvalidOperationException, since a negative depth would hide a caller's mistake. Callers should put EndUpdate in a finally block, otherwise an exception midway leaves the element silent.

Take one listener and two calls to fireConfigChanged, the first after the path becomes "MSG/IDOC/DOCNUM" and the second after the comparison value becomes "20020". Now the listener runs twice, and the first time it meets the new path with the old value. Inside a bracket neither call reaches it, and EndUpdate runs it once with both values in place. Without a bracket the depth is 0, and the same two calls still give two notifications. An empty bracket gives none. Changing a part and then changing it back inside a bracket still gives one notification, because I record that a change was announced and do not compare start and end states.

Dirty is a plain flag that the bracket does not touch, so it can already be true while the notification waits. Listeners still receive null as their event arguments. Tests should pin down the single notification for a group, silence for an empty one, nested brackets firing only at the outer end, immediate notification outside a bracket, and the exception for an unmatched EndUpdate.

@@ -14,6 +14,10 @@
 	{
 		bool _dirty = false;
 		public event EventHandler OnConfigChanged;
+
+		// Number of open BeginUpdate calls, and whether a notification was held back meanwhile
+		private int _updateDepth = 0;
+		private bool _changePending = false;
 
 		private string _nodeElementPath = "";
 		private string _compareValue = "";
@@ -123,9 +127,43 @@
 			set { _dirty = value; }
 		}
 
-		// Fire a modified event
+		/// <summary>
+		/// Holds back OnConfigChanged until the matching EndUpdate, so that several parts of the
+		/// condition can be changed as one. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises OnConfigChanged once if a change was
+		/// held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				fireConfigChanged();
+			}
+		}
+
+		// Fire a modified event, or leave it to EndUpdate while an update is open
 		public  void fireConfigChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if (OnConfigChanged != null)
 			{
 				// Listeners receive null instead of EventArgs.Empty.
